When an editor's value is copied back into the object, members of type float or long are silently skipped. The editor can show and change them, but the change never reaches the object. These members should be written back like the other numeric types, with float honouring the display scale.

setEditFromValue picks a conversion from the member's type. It handles int, double, decimal, UnitWrapper, enums, string, bool and Color. Any other type falls through the chain of else-ifs, and nothing is written. So a property declared as float or long can be bound to an editor and edited, but the edit is lost when values are copied back. There is no error to show it. Both are ordinary numeric types that a definition class might well use, so this is a gap rather than a deliberate exclusion.

For float, I mirror the double branch. The value is read with MiscHelper.toDouble with 0 as fallback. It is divided by magnitude when the factor is not 1, then narrowed to float at the point of storing. Dividing in double and casting once keeps the float result as close as the double path's. Converting to float first and dividing afterwards would lose precision for no gain.

For long, I follow the int branch, so there is no scaling. I use Convert.ToInt64, in the same way the decimal branch already uses Convert.ToDecimal. Going through toDouble instead would lose precision for large values. This means a null EditValue gives 0, and text that is not a number throws FormatException, which matches the decimal branch's documented behaviour. One thing to note: if the editor delivers a decimal or double with a fraction, Convert.ToInt64 rounds to the nearest value, with ties going to even. So 2.5 becomes 2. The int branch probably behaves differently, because it goes through MiscHelper.toInt. The new branches sit next to their siblings, before the decimal branch and after the int branch. Because the types are exact matches, existing members of other types behave exactly as before. The method's summary still holds, since unlisted types are still left untouched.

Examples. An editor showing 2500 with a scale factor of 1000, bound to a float member, leaves the member unchanged today. Afterwards it stores 2.5f. An editor with EditValue 42 bound to a long member stores nothing today and will store 42L. Tests should cover the scaled float case, an unscaled float, and a null EditValue giving 0 for long.

@@ -727,6 +727,12 @@
                     // 0 as its fallback argument.
                     AddinManager.SetValueByMemberInfo(memberInfo, ownerObject, MiscHelper.toInt(editControl.EditValue, 0));
                 }
+                else if (target == typeof(long))
+                {
+                    // Like int, not scaled; Convert.ToInt64 returns 0 for a null EditValue and
+                    // throws FormatException for text that is not a number.
+                    AddinManager.SetValueByMemberInfo(memberInfo, ownerObject, Convert.ToInt64(editControl.EditValue));
+                }
                 else if (target == typeof(double))
                 {
                     double value = MiscHelper.toDouble(editControl.EditValue, 0);
@@ -738,6 +744,18 @@
                     }
 
                     AddinManager.SetValueByMemberInfo(memberInfo, ownerObject, value);
+                }
+                else if (target == typeof(float))
+                {
+                    // Scaled in double exactly like the double branch, then narrowed to float
+                    // only when stored.
+                    double value = MiscHelper.toDouble(editControl.EditValue, 0);
+                    if (magnitude != 1)
+                    {
+                        value /= magnitude.Value;
+                    }
+
+                    AddinManager.SetValueByMemberInfo(memberInfo, ownerObject, (float)value);
                 }
                 else if (target == typeof(decimal))
                 {
